The full-screen, resolution height and resolution width settings each spell out the same routine for reaching the player preferences and announcing the change. Nothing keeps the three copies in step, so a later fix to one could leave another unflushed or silent. Have that routine stated once for all three, with stored keys, values and change notifications exactly as they are today.

Three setters, `FullScreen`, `ScreenResolutionHeight` and `ScreenResolutionWidth`, do the same thing after assigning their field: they call `PlayerPrefs.SetInt` with a key from `ResolutionUtil`, then `PlayerPrefs.Save()`, then `DataHasChanged()`. Only the key and the integer differ. The behaviour is correct, but the rule that a display value is flushed at once exists only as three matching copies. The explanation is scattered too: the height setter says why the flush matters, the full-screen setter mentions it briefly, and the width setter says nothing, although the same reason applies to it.

I want one private method, `PersistAndNotify`, that takes the key and the integer and runs those three calls in the present order. Each setter keeps its own field assignment and then makes a single call. I considered covering only `SetInt` and `Save` and leaving `DataHasChanged()` in the setters, but that would still repeat a fixed ending three times. The name says that it notifies, so a reader of a setter is not misled about where the notification went. I also considered passing the field by reference so the assignment moves as well. That fits the two integers but not `FullScreen`, whose field is a bool, so it would need a second form for one caller.

The bool conversion stays in `FullScreen`, because the 1 or 0 encoding concerns that property only, and its comment about matching the read in `SetDefault` still belongs beside it. The remark about flushing moves to the shared method, where it holds for all three keys. Since the method is private and the property signatures do not move, callers are unaffected; the video panel, which assigns `ScreenResolutionWidth` and `FullScreen`, compiles and behaves as before.

Take `FullScreen = false`. At present the field becomes false, 0 is written under `SAVE_RESOLUTION_FULLSCREEN`, the preferences are flushed and `DataHasChanged()` runs once. With the shared method the setter passes that same key and 0, and the same three calls follow. For `ScreenResolutionWidth = 1920`, 1920 goes under `SAVE_RESOLUTION_WIDTH` both ways, again with one flush and one notification. Values are still not checked, so -1 is written as -1. If writing a preference throws, the field has already been assigned and the notification is skipped, which is also what happens today.

The mistake to guard against is a swapped key, since height and width are both plain integers and the compiler would accept either. A test should set height and width to different numbers, say 1080 and 1920, and check that each lands under its own key, then set full screen to true and to false and expect 1 and 0. It should also expect exactly one change notification per assignment. Such a test probably has to run inside Unity, because `PlayerPrefs` belongs to the engine.

@@ -113,11 +113,21 @@
         set
         {
             fullScreen = value;
-            // Stored as 1 or 0 and saved immediately, which matches the read in SetDefault.
-            PlayerPrefs.SetInt(ResolutionUtil.SAVE_RESOLUTION_FULLSCREEN, fullScreen ? 1 : 0);
-            PlayerPrefs.Save();
-            DataHasChanged();
+            // Stored as 1 or 0, which matches the read in SetDefault.
+            PersistAndNotify(ResolutionUtil.SAVE_RESOLUTION_FULLSCREEN, fullScreen ? 1 : 0);
         }
+    }
+
+    /// <summary>
+    /// Writes one display value to PlayerPrefs, flushes it at once and raises DataHasChanged.
+    /// Because of the flush, SetDefault reads the value back in the next SettingsSave that is
+    /// constructed.
+    /// </summary>
+    private void PersistAndNotify(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+        DataHasChanged();
     }
 
     public bool IsQwerty
@@ -136,11 +146,7 @@
         set
         {
             screenResolutionHeight = value;
-            // Written and flushed at once, so SetDefault reads this value back in the next
-            // SettingsSave that is constructed.
-            PlayerPrefs.SetInt(ResolutionUtil.SAVE_RESOLUTION_HEIGHT, screenResolutionHeight);
-            PlayerPrefs.Save();
-            DataHasChanged();
+            PersistAndNotify(ResolutionUtil.SAVE_RESOLUTION_HEIGHT, screenResolutionHeight);
         }
     }
 
@@ -150,9 +156,7 @@
         set
         {
             screenResolutionWidth = value;            
-            PlayerPrefs.SetInt(ResolutionUtil.SAVE_RESOLUTION_WIDTH, screenResolutionWidth);
-            PlayerPrefs.Save();
-            DataHasChanged();
+            PersistAndNotify(ResolutionUtil.SAVE_RESOLUTION_WIDTH, screenResolutionWidth);
         }
     }
 
